Building the settings of a Prop connection does work that is thrown away. The full constructor first stores placeholder values that it then overwrites, and assigning the color goes through change notification although no binding can be listening to an object that is still under construction. Settings are built whenever a user connection is created, so this cost sits on that path every time. Construction should write each supplied value once and raise no notifications. Both constructors must still produce the same property values, and later color edits must keep notifying bindings exactly as they do now.

PropUserConnectionSettings has two constructors. The full one chains to the parameterless one, which sets Title to an empty string, Type to ExchangeType.Prop, AllowMarginModeChange to false and VisualOrder to 0. Only then do the supplied values land. Title and VisualOrder are therefore written twice on every full construction, and the first write of each is never read.

The more expensive part is the color. The Color property has a setter that calls RaiseAndSetIfChanged, and the constructor assigns through that setter. On a fresh instance the stored color is the default of the struct, so any real color counts as a change, and the call goes through both the changing and the changed notification. That is library work for an audience that does not exist yet: no binding can hold a reference to an object whose constructor has not returned.

This matters because construction is the one thing here that repeats. The exchange creates fresh settings each time it adds a user connection, and the user connection class also starts its own settings member from a freshly created instance, so a single added connection probably pays the price twice. I don't expect a dramatic gain, since this is a small constant cost per object. It is still pure waste, and it can go without touching the public surface.

The fix for the color is to give the property a named backing field. With the present field keyword the storage is reachable only inside the accessors, so the constructor has no way around the setter. Once a _color field exists, the constructor can store into it directly, while the setter keeps calling RaiseAndSetIfChanged against the same field. I considered suppressing notifications for the duration of the constructor, but that adds bookkeeping to avoid bookkeeping and would still go through the setter. A plain store is both cheaper and easier to read.

For the placeholder values, I drop the chaining and let the fixed part live on the properties. Type gets an initializer of ExchangeType.Prop, which runs whichever constructor is used, so no constructor has to remember it. False and 0 are already the defaults of a bool and an int, so AllowMarginModeChange and VisualOrder need no statement at all. Title stays in the parameterless constructor, because an initializer on it would bring back the double write in the full one. Keeping the chain and only fixing the color would be smaller, but it would leave half of the discarded work in place.

Take a full construction with title "Prop 1", visual order 3 and an opaque red. Today Title goes from null to empty to "Prop 1", VisualOrder is set to 0 and then to 3, and Color compares red with the default color, finds a difference and raises the changing and changed notifications around the store. Afterwards Title and VisualOrder are each stored once, red goes straight into _color, and nothing is raised. The finished object reads the same: "Prop 1", 3, red, Type Prop, AllowMarginModeChange false.

Now take an edit after construction. Setting Color from red to blue calls RaiseAndSetIfChanged both before and after the change, so a binding refreshes as it does now. Setting it to red again on a red instance still does nothing, because the comparison inside that call finds no difference. With the parameterless constructor the result is also unchanged: an empty Title, Type Prop, VisualOrder 0, AllowMarginModeChange false and a default color.

One edge deserves a check. If ViewModelBase subscribes to its own change notifications in its constructor, it would today hear about the initial color and afterwards would not. That is unlikely for a general base class, but I want to confirm it before relying on it. The initializer on Type also runs before the base constructor rather than after it, which could matter only if the base read Type while constructing. That is equally improbable, and in that case the earlier value would be the right one anyway.

Several comments become false and have to move along. The class summary says Type is fixed by the parameterless constructor that every other constructor chains to, and the summary on the full constructor describes that chaining. Both need new wording. The remark that margin mode cannot be changed for Prop connections unless a caller sets it later is still true, but its statement disappears, so it belongs on the AllowMarginModeChange property. The Color summary keeps its point about which edits refresh bindings and gains a note that construction is silent.

A test should pin the values both constructors leave behind, Type and AllowMarginModeChange above all, since the full constructor no longer inherits them through the chain. A second test should subscribe to PropertyChanged on a finished instance, assign a different color and expect one notification for Color, then assign the same color and expect none. The silence during construction cannot be seen through an ordinary subscription, so I would leave that to review rather than build scaffolding for it.

@@ -16,32 +16,35 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.PropBraroro;
 
 /// <summary>
-/// Connection settings for a Prop account; Type is fixed to Prop by the parameterless constructor,
-/// which every other constructor chains to.
+/// Connection settings for a Prop account; Type starts as Prop through its initializer, whichever
+/// constructor runs. The constructors do not chain, so a full construction stores no placeholder
+/// values first.
 /// </summary>
 internal sealed class PropUserConnectionSettings : ViewModelBase, IUserConnectionSettings
 {
     private static readonly Guid ConnectionID = new("d5c4eed5-f5f7-425e-9fad-1eecab046d7c");
 
+    // Backing field of Color. Named, so that a constructor can store the first color without
+    // going through the notifying setter.
+    private Color _color;
+
     public PropUserConnectionSettings()
     {
         Title = string.Empty;
-        Type = ExchangeType.Prop;
-        // Margin mode cannot be changed for Prop connections unless a caller sets this later.
-        AllowMarginModeChange = false;
-        VisualOrder = 0;
     }
 
     /// <summary>
-    /// Chains to the parameterless constructor first, so Type and AllowMarginModeChange are set
-    /// before the supplied values are applied.
+    /// Stores every supplied value exactly once; Type and AllowMarginModeChange keep the initial
+    /// values of their properties.
     /// </summary>
-    public PropUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool autoConnect, bool isFavorite, ExchangeCredential credential, UserConnectionType connectionType = UserConnectionType.ApiKey) : this()
+    public PropUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool autoConnect, bool isFavorite, ExchangeCredential credential, UserConnectionType connectionType = UserConnectionType.ApiKey)
     {
         ID = id;
         Title = title;
         VisualOrder = visualOrder;
-        Color = color;
+        // No binding can listen to an instance that is still being built, so skip the setter and
+        // the change notifications it would raise.
+        _color = color;
         AutoConnect = autoConnect;
         IsFavorite = isFavorite;
         Credential = credential;
@@ -50,7 +53,7 @@
 
     [Key] 
     public Guid ID { get; set; }
-    public ExchangeType Type { get; set; }
+    public ExchangeType Type { get; set; } = ExchangeType.Prop;
     public UserConnectionType ConnectionType { get; set; }
     public NetworkType Network { get; set; }
     public string Title { get; set; }
@@ -58,12 +61,13 @@
 
     /// <summary>
     /// Only Color raises change notifications, so bindings refresh on color edits but not on edits
-    /// to the other properties.
+    /// to the other properties. The color given to the constructor is stored silently; every later
+    /// change goes through this setter.
     /// </summary>
     public Color Color
     {
-        get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        get => _color;
+        set => this.RaiseAndSetIfChanged(ref _color, value);
     }
     
     public bool AutoConnect { get; set; }
@@ -74,7 +78,13 @@
     public ExchangeCredential Credential { get; set; }
     public string? ProxyID { get; set; }
     public MarginMode MarginMode { get; set; }
+
+    /// <summary>
+    /// False from the start: margin mode cannot be changed for Prop connections unless a caller
+    /// sets this later.
+    /// </summary>
     public bool AllowMarginModeChange { get; set; }
+
     public string PassPhraseHint => string.Empty;
 
     /// <summary>
